The TCP/IP properties dialog has fragile number handling. Reading the port or timeout property throws whenever the box is empty or holds letters. Showing the dialog crashes on load unless the caller has set a timeout first. Ok also accepts a port of 0, a negative port or one above 65535, and a negative timeout, and passes them on as a valid choice.

The numeric properties should never throw. When the text is not a usable value, they should give back the load-time value, or the built-in default before the dialog has loaded. Ok should refuse out-of-range values and point the user at the box that needs fixing.

Today the `IPPort` and `Timeout` getters are bare `Int32.Parse` calls on the text box contents. The comment on `IPPort` admits that empty or non-numeric text throws a `FormatException`. The comment on `Timeout` admits something worse. The constructor fills in only the address and the port, so unless a caller assigns `Timeout` before the form loads, `OnFormLoad` parses empty text and the dialog fails while it opens. A dialog that crashes because a caller skipped an optional-looking property is a bug, not a usage note. I don't want to keep that documented trap.

The same weakness reaches callers directly. Callers read `dialog.IPPort` after the dialog closes, and also before it is shown. One of them, a test, builds a fresh dialog, assigns `Timeout = 15`, blanks `textIPPort.Text`, and expects `IPPort` to come back as 3001, the constructor's default port. Under the present getter that read throws instead. The test expresses the behaviour I want: a property that cannot make sense of its box falls back to a known good value rather than exploding.

The fallback source is already in the class. `ipAddress`, `ipPort` and `timeout` hold the snapshot that `OnFormLoad` takes, and `OnCancel` writes them back. After load, falling back to the snapshot is exactly right, because it is the value the caller handed in. Before load these fields are just zero or null. So the constructor will seed them as well: `ipAddress` from the default address text, `ipPort` with 3001, and `timeout` with 0. The timeout box stays empty, as it is today. Its fallback is simply zero.

I considered having the getters fall back to fixed constants instead of the snapshot. That would pin a blank port to 3001 forever, even after a caller passed in 4000 and the dialog loaded it. The snapshot is the better answer because it tracks what the caller actually supplied.

The second half of the problem is `OnOk`. It checks only that both boxes parse as `int`. A port of 0, -5 or 70000 gets through, and so does a timeout of -1. If any of them differs from the snapshot, the dialog reports OK, and the caller reads back a number it cannot use for a TCP endpoint. When parsing fails, the handler sets `DialogResult.None` and returns, so the dialog stays open. But nothing tells the user which box is wrong.

I will introduce two small private static parsers that wrap `int.TryParse` with the range rule. A port is valid from 1 up to `System.Net.IPEndPoint.MaxPort`, which is 65535. I write that fully qualified so that no new `using` can collide with the dialog's own `IPAddress` property. Port 0 means "any port" to the socket layer and makes no sense as a destination, so I start at 1. A timeout is valid from zero seconds up. Zero stays allowed because I cannot tell from this file whether the receiving code treats it as "no timeout", and rejecting it could break an existing setting. `int.TryParse` with its default number style already tolerates surrounding whitespace, so " 3001 " keeps working as it does now.

The getters and `OnOk` both use these parsers, so the rule lives in one place. A getter and the Ok button can therefore never disagree about whether "70000" is a port. When a getter sees an invalid value, it returns the snapshot. When Ok sees one, a new helper sets `DialogResult.None`, focuses the offending box and selects its text. The port is checked first and the timeout second, so the caret lands on the first problem in tab order. I chose focus and selection rather than a message box, because that matches how quietly the dialog rejects input today.

A few examples make the difference concrete. On a freshly constructed dialog with the port text blanked, reading `IPPort` currently throws `FormatException`. Afterwards it returns 3001 from the seeded `ipPort`. Now take a dialog loaded with address "192.168.1.1", port 3001 and timeout 15, where the user types "70000" into the port box and presses Ok. Today `port` becomes 70000, which differs from `ipPort`, so `DialogResult.OK` is set and the caller reads 70000. Afterwards `TryParsePort` fails, the dialog stays open, and "70000" is selected in the port box. If instead the caller never sets `Timeout`, today the load handler throws on `Int32.Parse("")`. Afterwards `timeout` is snapshotted as 0 and the dialog opens normally. The user then has to type a timeout before Ok is accepted, because empty text still fails `TryParseTimeout`.

Some edges deserve a note. The setters stay as they are. A caller that assigns `IPPort = 70000` will see "70000" in the box but read the snapshot back from the getter. I think that is the honest result for an unusable port, and Ok would refuse it anyway. `OnCancel` keeps writing the snapshot back through the setters. So a box that was empty at load, such as an unset timeout, probably comes back as "0" after Cancel. Callers reading the property see 0 either way. `OnFormLoad` itself needs no change, because it goes through the getters, which no longer throw. The address is still not validated. It may legitimately hold a host name, and checking it is a separate question.

Several comments have to be corrected because they would become false. These are the file header, which says Ok merely "validates the numbers", the two getter comments describing the throw, and the `OnOk` summary about non-numeric text. The header will state the port and timeout ranges and the fallback rule, so that the documented contract matches the code.

Tests should pin the blank-port case returning 3001 before load, and a non-numeric timeout returning the snapshot. They should check that loading without ever assigning `Timeout` no longer throws. They should also check that Ok leaves `DialogResult` at `None` for ports 0 and 65536 and a timeout of -1, while accepting 1, 65535 and a timeout of 0.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for editing an IP address, a port and a timeout in seconds. On load it snapshots
- * the three text box values; Cancel writes the snapshot back, and Ok validates the numbers and
- * reports OK only when a value differs from the snapshot, otherwise Cancel.
+ * the three text box values; Cancel writes the snapshot back, and Ok accepts only a port from 1 to
+ * 65535 and a timeout of zero or more seconds, then reports OK only when a value differs from the
+ * snapshot, otherwise Cancel. The numeric properties fall back to the snapshot (before load, the
+ * constructor defaults) when their text is not a valid value.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,23 @@
 		protected string ipAddress;
 		protected int ipPort;
 		protected int timeout;
+
+		/// <summary>
+		/// Parses port text; only whole numbers from 1 to IPEndPoint.MaxPort are valid ports.
+		/// </summary>
+		private static bool TryParsePort(string text, out int port)
+		{
+			return int.TryParse(text, out port) &&
+				port > 0 && port <= System.Net.IPEndPoint.MaxPort;
+		}
+
+		/// <summary>
+		/// Parses timeout text; only whole numbers of seconds from zero up are valid.
+		/// </summary>
+		private static bool TryParseTimeout(string text, out int seconds)
+		{
+			return int.TryParse(text, out seconds) && seconds >= 0;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -165,8 +184,9 @@
 		{
 			get
 			{
-				// Int32.Parse throws a FormatException on empty or non-numeric text.
-				return Int32.Parse(textIPPort.Text);
+				// Text that is not a valid port yields the snapshot (the default before load).
+				int port;
+				return TryParsePort(textIPPort.Text, out port) ? port : ipPort;
 			}
 			set
 			{
@@ -177,9 +197,10 @@
 		{
 			get
 			{
-				// The constructor fills in only the address and the port, so Timeout must be
-				// assigned before the form loads, or the parse of empty text in OnFormLoad throws.
-				return Int32.Parse(textTimeout.Text);
+				// Text that is not a valid timeout, such as the empty box left by the constructor,
+				// yields the snapshot (zero before load), so OnFormLoad never throws here.
+				int seconds;
+				return TryParseTimeout(textTimeout.Text, out seconds) ? seconds : timeout;
 			}
 			set
 			{
@@ -192,6 +213,10 @@
             InitializeComponent();
 			textIPAddress.Text = "192.168.1.1";
 			textIPPort.Text = "3001";
+			// Fallbacks for the getters until OnFormLoad takes its snapshot
+			ipAddress = textIPAddress.Text;
+			ipPort = 3001;
+			timeout = 0;
 		}
 
 		private void OnFormLoad(object sender, System.EventArgs e)
@@ -213,15 +238,30 @@
 		}
 
 		/// <summary>
-		/// OK only when a value differs from the load-time snapshot. Non-numeric port or timeout
-		/// text is rejected: the dialog stays open.
+		/// Keeps the dialog open and puts the caret in the box whose text was rejected.
+		/// </summary>
+		private void RejectInput(TextBox box)
+		{
+			DialogResult = DialogResult.None;
+			box.Focus();
+			box.SelectAll();
+		}
+
+		/// <summary>
+		/// OK only when a value differs from the load-time snapshot. A port outside 1 to 65535 or a
+		/// negative or non-numeric timeout is rejected: the dialog stays open on the bad box.
 		/// </summary>
 		private void OnOk(object sender, EventArgs e)
 		{
 			int port, seconds;
-			if (!int.TryParse(textIPPort.Text, out port) || !int.TryParse(textTimeout.Text, out seconds))
-			{
-				DialogResult = DialogResult.None;
+			if (!TryParsePort(textIPPort.Text, out port))
+			{
+				RejectInput(textIPPort);
+				return;
+			}
+			if (!TryParseTimeout(textTimeout.Text, out seconds))
+			{
+				RejectInput(textTimeout);
 				return;
 			}
 
